The building and tank tests can pass when a kill is credited to the wrong unit. They check the destroyed count and mission completion only after a second kill, so early completion or a miscounted ally goes unnoticed. Each death should be verified on its own.

In the building test, the first kill is followed by a check on the death count for id 24, but not on the mission. The mission is only looked at after the second kill, where gameCompleteTask has to be 1. A game that completes the task after one building also shows 1 there, so the test cannot tell early completion from correct completion. The second kill also takes whatever sits at index 0 of the group, and only a comment claims that this is the other building. If the dead one stayed in the list, the test would hit it again, and its death might be counted twice.

The tank test has the same weakness. It kills the ally, then the enemy tank, and only then expects destroyedNum to be 1. If the ally wrongly adds 1 and the enemy tank adds 0, the total is still 1 and the check passes, although its comment says only the enemy counts. With the count and the task both required to be 0 right after the ally's death, that case fails at the ally's step, while correct behaviour gives 0 and then 1.

For the buildings, I want a destroyed count of 1 and an open task after the first death, then 2 and a completed task after the second. A task that completes too soon reads 1 where 0 is required, so it now fails at the first building. Before the second kill, the group must hold exactly one unit, and it must not be the one already killed. I prefer this to remembering the second building from the start, because it also proves what the comment about the group claims.

The tank test already checks that the ally's id is absent from enemyDie, so I add the opposite check that id 26 is absent from friendlyDie. The existing assertions all stay, including the final one that the tank mission is still open. The new expectations rest on a building adding 1 to destroyedNum just as the enemy tank does, which is probably so because Kill sends both through reduceHealth.

@@ -200,11 +200,18 @@
 
 		Kill(a);
 		Assert.Equal(1, Died(SO_Task.instance.taskAllData.enemyDie, 24));
+		// One of two buildings is down, so the destroyed count is 1 and the task stays open.
+		Assert.Equal(1, SO_Result.instance.destroyedNum);
+		Assert.Equal(0, GunshipGameData.gameCompleteTask);
 		Do("wait 3.5");
 		Assert.False(a.gameObject.activeSelf);
 		Assert.False(Container().buildingIsUseList[0].list[a.poolIndex]);
-		// The dead building has left the group, so index 0 is now the second building.
-		Kill(g.groupAIList[0]);
+		// The dead building has left the group, so the one unit still in it is the second building.
+		Base_AI b = Assert.Single(g.groupAIList);
+		Assert.NotSame(a, b);
+		// With both buildings down, the destroyed count is 2 and the task completes.
+		Kill(b);
+		Assert.Equal(2, SO_Result.instance.destroyedNum);
 		Assert.Equal(1, GunshipGameData.gameCompleteTask);
 	}
 
@@ -235,9 +242,14 @@
 		// The ally's death counts under friendlyDie for id 25 and not under enemyDie.
 		Assert.Equal(1, Died(SO_Task.instance.taskAllData.friendlyDie, 25));
 		Assert.Equal(0, Died(SO_Task.instance.taskAllData.enemyDie, 25));
+		// Checked before the enemy tank dies, so a counted ally cannot pass for the enemy's 1.
+		Assert.Equal(0, SO_Result.instance.destroyedNum);
+		Assert.Equal(0, GunshipGameData.gameCompleteTask);
 		Kill(tank);
 		Assert.True(tank.explosionImpact.gameObject.activeSelf);
+		// The enemy's death counts under enemyDie for id 26 and not under friendlyDie.
 		Assert.Equal(1, Died(SO_Task.instance.taskAllData.enemyDie, 26));
+		Assert.Equal(0, Died(SO_Task.instance.taskAllData.friendlyDie, 26));
 		// Only the enemy tank adds to the destroyed count.
 		Assert.Equal(1, SO_Result.instance.destroyedNum);
 		Do("wait 3.5");
